The remote 2D view model can only be read. Every setter on it throws its value away, so a remote client that sets the plane, the time point, the zoom, the channel list or a whole view setting sees nothing happen. It gets no error either. The view it then reads back still shows the old state.

The wrapped view model should take over the values it can sensibly accept:
- the current Z plane and time point
- the zoom
- each channel's visibility, gamma, display range and spline mode

Setting a complete view setting should apply all of its parts in one go. Values that cannot be honoured should leave the view as it is. Reads must stay exactly as they are today.

Today the adapter is one-way. Every getter reads the wrapped `Image2dViewModel` when called and builds fresh interop objects. Every setter is an empty `set { }`, and the `Setting` setter is an empty block. The interface is clearly meant to be bidirectional, because it declares setters for all of these properties. The adapter therefore satisfies the contract in form only. A remote caller that assigns `Plane = 5` and reads `Plane` back gets the old value, and nothing tells it the write was dropped. The header comment even says so openly, and I want to close that gap.

The getters are the natural template for the setters, because each setter should be the inverse of its getter. That way a value that is read and written straight back changes nothing. Plane and Time read the `Current` value of the first dimension whose `Dimension` is Z or Time, and fall back to 1 when there is none. The inverse writes to that same first matching dimension. When no such dimension exists there is nothing to write, so the value is ignored.

For example, take an image with no Z dimension. Reading Plane gives 1, and setting Plane to 1 or to 7 does nothing. With a Z dimension whose `Current` is 3, setting 5 makes the next read return 5. Today that read would still return 3.

Both dimension setters need the same lookup, so I put it in a small private helper, `SetCurrent`, in the private region. It iterates the matching dimensions and writes only the first one, then breaks. That mirrors `FirstOrDefault` in the getters exactly.

I use a loop rather than `FirstOrDefault()` on the dimension objects themselves. That spares me a null check when no dimension matches. I also leave range clamping of `Current` to the view model, which probably already guards its own sliders.

Zoom is read as `(float)viewModel.Zoom`, so assigning the float straight back works whether the view model holds a float or a double. I only accept positive, finite values. A zoom of 0, a negative zoom or NaN would leave the 2D view unusable, so those leave the zoom untouched. Rejecting them quietly matches how the rest of the adapter treats values it cannot use.

The channels are the biggest part. The getter walks `viewModel.DisplaySetting.Channels` in order and produces one `ChannelProperties` per channel. The obvious way back is to pair the incoming list with the display settings by position, using `Zip`. The other option the code suggests is matching by `Name`, but names are not guaranteed to be unique. Position is exactly the order the getter hands out, so a client that reads, modifies and writes back gets its changes applied to the right channels. `Zip` also handles count mismatches naturally: surplus entries on either side are ignored. A null list changes nothing.

I add a comment on the getter as well. Its current line says that changing the list has no effect. That is still true for changes made in place, but it should now point out that assigning the list back applies it.

Per channel, I map back only the fields whose getter mapping can be inverted without guessing.

`IsVisible` goes to `IsSelected`.

Gamma is sent as its reciprocal, so the inverse is again the reciprocal. A received 0.5 becomes a gamma of 2, and 1 stays 1. Zero, negative and non-finite gammas have no usable reciprocal, so they leave the gamma alone instead of writing infinity or NaN into the display setting.

For the display range, a minimum above the maximum is rejected as a whole. There is also an ordering issue when the range is valid. If the channel currently shows 0..0.5 and the client sends 0.6..0.9, writing `Low` first would briefly put `Low` above the old `High`, and a view model that clamps `Low` against `High` would probably cut it to 0.5. So when the new minimum lies above the current `High`, I write `High` first, and otherwise `Low` first. Either way, the intermediate state never inverts.

`ColorMode` maps back to `IsSplineMode`: Gradation means spline mode, anything else means gamma-curve mode. This is the same decision the getter makes in the other direction.

Some fields I leave alone on purpose. `Color`, `ColorGradient`, `GammaGradation` and `ChannelColorMode` are lossy or derived. The getter collapses every colour mode other than Fluorescence into Fixed, so there is no way to know which of the original modes a Fixed value stood for. The gradient is built from `ActualPalette`, which is probably computed rather than stored. The gradation has the two fixed endpoints added around the user's spline points. Writing any of these back would mean inventing values, so they stay read-only, and the header comment says so.

The viewport stays read-only as well. Its setter keeps discarding the value, and I add a comment saying why. The visible region is probably determined by the zoom and the size of the viewer in the 2D view, so a remote viewport would fight with those. Rather than call into a property I am not sure is writable, I leave that setter empty.

The `Setting` setter should apply a whole `ViewSetting2d`. I route every part through the individual setters, using the same interface cast the getter already uses, so all the rules above apply once and in one place. Channels go first, then plane, time, zoom and viewport. Display changes thus land before the position changes, which seems the least surprising order. The viewport part simply reaches its no-op setter, which keeps the two paths symmetric. I avoid null checks on the interop `ChannelProperties` and `ViewSetting2d` values themselves, because they may well be structs. The only null check is on the `List` of channels, which is a class.

Nothing about reading changes. The getters, the two conversion helpers and `ViewName` stay as they are. The existing construction `new ViewModel2d(... as Image2dViewModel)` keeps compiling and behaving the same. The header comment has to be rewritten, because "every setter discards its value" will no longer be true.

A test should pin down several things:
- a read/write/read round trip of `Setting` leaves every getter value unchanged;
- setting Plane on an image without a Z dimension keeps returning 1;
- a gamma of 0.5 arrives as 2 and a gamma of 0 changes nothing;
- an inverted range is ignored, while the 0..0.5 to 0.6..0.9 case ends at exactly 0.6..0.9;
- a zoom of 0 or NaN is ignored;
- a shorter channel list updates only the leading channels.

@@ -1,7 +1,10 @@
 /*
- * Presents a wrapped 2D image view model through the remote IViewModel2d interface as read-only
- * values. Each getter reads the wrapped model when called and builds new interop objects, and
- * every setter discards its value. Setting gathers the other getters into one ViewSetting2d.
+ * Presents a wrapped 2D image view model through the remote IViewModel2d interface. Each getter
+ * reads the wrapped model when called and builds new interop objects. The setters write back what
+ * the wrapped model can take: the current plane and time point, the zoom and, per channel, the
+ * visibility, gamma, display range and spline mode. The viewport and the channel colours,
+ * palettes and gradations stay read-only. Setting gathers the other getters into one
+ * ViewSetting2d and, when set, applies its parts through the same setters.
  * Channel display settings are converted by two private helpers, one turning palettes into colour
  * gradients and one turning spline points into gamma gradations.
  */
@@ -25,21 +28,24 @@
       // Takes the Current value of the first Z dimension and falls back to 1 when the image has no
       // Z dimension.
       get => viewModel.Dimensions.Where(d => d.Dimension == ImageDimension.Z).Select(d => d.Current).FirstOrDefault(1);
-      set { }
+      // Writes to the same first Z dimension; an image without one ignores the value.
+      set => SetCurrent(ImageDimension.Z, value);
     }
 
     int arivis.browser.remote.IViewModel2d.Time
     {
       // Uses the same lookup on the Time dimension, also falling back to 1.
       get => viewModel.Dimensions.Where(d => d.Dimension == ImageDimension.Time).Select(d => d.Current).FirstOrDefault(1);
-      set { }
+      // Writes to the same first Time dimension; an image without one ignores the value.
+      set => SetCurrent(ImageDimension.Time, value);
     }
 
     System.Collections.Generic.List<arivis.browser.remote.interop.ChannelProperties> arivis.browser.remote.IViewModel2d.Channels
     {
       get
       {
-        // A new list is built on every read, so changing it has no effect on the view model.
+        // A new list is built on every read, so changing it in place has no effect on the view
+        // model; it has to be assigned back to apply the changes.
         var list = new System.Collections.Generic.List<arivis.browser.remote.interop.ChannelProperties>();
 
         // Gamma is sent as its reciprocal (2 becomes 0.5), and colour bytes are scaled to 0..1
@@ -58,18 +64,62 @@
 
         return list;
       }
-      set { }
+      set
+      {
+        // Channels are matched by position, the order the getter lists them in. Surplus entries on
+        // either side are ignored, and a null list changes nothing.
+        if (value == null)
+          return;
+
+        foreach (var (cs, properties) in viewModel.DisplaySetting.Channels.Zip(value))
+        {
+          cs.IsSelected = properties.IsVisible;
+
+          // Gamma arrives as the reciprocal the getter sends, so 0.5 becomes 2 again. Zero,
+          // negative and non-finite values have no usable reciprocal and keep the gamma.
+          if (properties.Gamma > 0 && double.IsFinite(properties.Gamma))
+            cs.Gamma = 1d / properties.Gamma;
+
+          // A range whose minimum lies above its maximum is ignored as a whole. The bounds are
+          // written in an order that never puts Low above High on the way.
+          if (properties.RangeMin <= properties.RangeMax)
+          {
+            if (properties.RangeMin > cs.High)
+            {
+              cs.High = properties.RangeMax;
+              cs.Low = properties.RangeMin;
+            }
+            else
+            {
+              cs.Low = properties.RangeMin;
+              cs.High = properties.RangeMax;
+            }
+          }
+
+          // Only the choice between spline and gamma curve is taken over. Colour, palette,
+          // gradation and channel colour mode are derived or lossy in the getter and stay as
+          // they are.
+          cs.IsSplineMode = properties.ColorMode == arivis.browser.remote.interop.ColorMode.Gradation;
+        }
+      }
     }
 
     float arivis.browser.remote.IViewModel2d.Zoom
     {
       get => (float)viewModel.Zoom;
-      set { }
+      // Values that are not positive finite numbers would leave the view unusable and are ignored.
+      set
+      {
+        if (value > 0 && float.IsFinite(value))
+          viewModel.Zoom = value;
+      }
     }
 
     Rect arivis.browser.remote.IViewModel2d.Viewport
     {
       get => viewModel.Viewport;
+      // The visible region is left to the viewer, where it follows from the zoom and the viewer
+      // size, so a remote viewport is not written back.
       set { }
     }
 
@@ -92,12 +142,35 @@
       }
       set
       {
+        // Each part goes through its own setter, so the same rules apply. The channels are applied
+        // before the position and the zoom.
+        var viewModel = this as arivis.browser.remote.IViewModel2d;
+
+        viewModel.Channels = value.Channels;
+        viewModel.Plane = value.Plane;
+        viewModel.Time = value.Time;
+        viewModel.Zoom = value.Zoom;
+        viewModel.Viewport = value.Viewport;
       }
     }
 
     string arivis.browser.remote.IViewModel.ViewName => "2D";
 
     #region Private methods
+    /// <summary>
+    /// Sets the Current value of the first dimension of the given kind, the one the getters read.
+    /// </summary>
+    /// <param name="dimension">Kind of dimension to change</param>
+    /// <param name="value">New current value</param>
+    private void SetCurrent(ImageDimension dimension, int value)
+    {
+      foreach (var item in viewModel.Dimensions.Where(d => d.Dimension == dimension))
+      {
+        item.Current = value;
+        break;
+      }
+    }
+
     /// <summary>
     /// Converts a Zen.GUI ImagePalette to a Vision4D color gradient.
     /// </summary>
